The version-1 guiding test only pushes the target one way: the mount is moved so the spot shifts 10 px right and 6 px down, and the test checks that West and North pulses bring it back. A guider that mixed up a sign, or that could only pulse one way on either axis, would still pass. The correction test should cover all four diagonal directions. Each run should show that both signs of both axes are pulsed back to within the same 1.5 px tolerance, with the same checks on status, images and errors as today.

The correction test today is a single fact, GuidingPulsesADisplacedTargetBackUntilStopGuiding. It starts the program with the stand-in camera and a tracking mount, picks the spot through guide(), and then uses the step callback. On tick 0 the callback records camera.GetShift() as the reference and calls displace(scope, 10, 6), so the picture moves right and down. On later ticks it appends each new pair of StatusLabelPX and StatusLabelPY texts to a pulses record. It stops guiding once tick is past 10, no pulse is running, and the shift is within 1.5 px of the reference. After the loop it asserts that the record contains "W:" and "N:", and then checks the status line, the template and search-region sizes, the match label, the disposed first sample, the dH and dV labels, and an empty error writer.

All of these checks are about one direction. The horizontal correction is only ever tested with a positive dx, and the vertical one only with a positive dy. A guider that always pulsed West, or that took the Dec sign from the wrong axis, would still satisfy the test. A displacement to the right does need West pulses, and the record would contain "W:" even if the code could never produce an East pulse. The sign handling is the part of a guider most likely to be wrong, yet it is pinned down in only one quadrant.

What I want is the same scenario in all four diagonal directions: right and down, left and up, right and up, left and down. Each should assert the pulse directions that belong to it. Together they cover every combination of sign on the two axes. A bug on one axis then fails two of the four tests, and a bug that swaps the axes fails at least two as well.

The existing body is long and already careful about what it waits for. Copying it four times would make the file hard to keep consistent. The comments in it explain the 50 px template, the 25 px margin and the disposed sample, and those would drift apart between copies. So I am moving the body into a static helper that takes dx, dy and the two expected direction labels. Each fact becomes a one-line call. The helper keeps the TestProgram.Run wrapper, so every fact still runs on its own UI thread exactly as before. The closing lines of the old test body stay as they are, because the helper has the same shape as the old method body.

I did consider making the first fact an xUnit Theory with InlineData rows. The file uses only Fact, and the names of the facts describe scenarios in plain words, so four named facts match the file's style better. They also report which direction failed without anyone having to decode a data row. The existing fact keeps its name, GuidingPulsesADisplacedTargetBackUntilStopGuiding, and its right-and-down case, so anything that filters tests by that name still finds the same scenario.

The expected labels for the new directions are an inference. The current test shows that +10 px horizontal gives "W:" and +6 px vertical gives "N:". The mirrored corrections are therefore probably labelled "E:" and "S:" by the same code that writes "W:" and "N:". I still have to confirm that against the guide form's label text before relying on it. If the form wrote something else for the opposite directions, these tests would fail, and that would be the right outcome.

The displace helper handles negative values without any change. The RA term is dx / (3200 · 15 · cos(dec)), and a negative dx gives a negative step. At dec 0, dx = -10 gives -10/48000 h, about -0.000208 h, where dx = +10 gives +0.000208 h today. The Dec term is dec - dy / 3200. With dy = 6 that is dec - 0.001875°, and with dy = -6 it becomes dec + 0.001875°. The picture therefore moves by the same magnitude in the mirrored direction, and cos(dec) is the same for both.

The magnitudes stay at 10 and 6 px in every direction. Those sizes are known to stay well inside the 25 px search margin, and the lost-target test shows that 60 px falls outside it. Keeping the magnitudes means the four runs differ only in sign. Any difference in outcome then comes from direction handling and not from distance.

Inside the helper, tick 0 now calls displace(scope, dx, dy). The comment there described "10 px right and 6 px down", so I am rewriting it to talk about (dx, dy). The comment on the pulse record mentioned "the W: and N: checks", which would become false, so it now refers to the direction checks in general. The two Contains assertions take horizontal and vertical in place of the fixed strings. The timeout message gains the displacement, so a failure in one quadrant shows which one it was.

I am not adding any assertion that the opposite direction is absent from the record. A proportional guider can overshoot by a fraction of a pixel and then pulse back the other way before settling within 1.5 px. Such a check would make the tests flaky without showing anything wrong. The stop condition is unchanged: tick above 10, no pulse guiding, and distance below 1.5 px. It already requires a real return, and the 120 s limit in guide() still protects every run from hanging.

I also thought about checking on tick 1 that the picture had really moved by about (dx, dy) before any correction. The timer fires every 100 ms, and by the next tick the guider may already have pulsed. That check would measure timing rather than direction, so I am leaving it out. The direction labels in the pulse record, together with the return to within 1.5 px of the reference, show both that the displacement happened and that it was undone.

Everything after the direction checks applies to every quadrant as it stands. That covers the "Guiding stopped." status, the 50×50 template and 100×100 search region, the "Best match = " prefix, the disposed first sample, the dH and dV label prefixes, and the empty error writer. Running these checks four times is a small extra guarantee: the template and search sizes must not depend on where the spot moved. Each run creates its own StringWriter, so one run cannot disturb another's errors check.

The file header describes what the tests do. It gets one sentence saying that the correction case runs in the four diagonal directions, so that both signs on both axes have to be pulsed back. The other two facts, about the refused and stopped runs and about the rate sliders, are untouched.

These changes are confined to test code. GuideForm, displace, start and guide keep their signatures and behaviour, and nothing else in the program calls into this class. The cost is three more guided runs, each of which ends as soon as the spot is back.

@@ -4,7 +4,8 @@
  * lost-target case. guide() blocks inside the guide handler, so checks during guiding run from a
  * 100 ms WinForms timer that calls a per-test step callback. displace() converts a picture shift
  * in pixels into a slew in RA and Dec. start() sets the guider version to 1 before pressing Guide,
- * so that GuideForm opens and GuideForm2 does not.
+ * so that GuideForm opens and GuideForm2 does not. The correction case runs once in each of the
+ * four diagonal directions, so that both signs of both axes must be pulsed back.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,36 @@
         [Fact]
         public void GuidingPulsesADisplacedTargetBackUntilStopGuiding()
         {
+            // Right and down: the corrections are West and North.
+            guideBack(10, 6, "W:", "N:");
+        }
+
+        [Fact]
+        public void GuidingPulsesATargetDisplacedLeftAndUpBackEastAndSouth()
+        {
+            // The mirror of the case above on both axes.
+            guideBack(-10, -6, "E:", "S:");
+        }
+
+        [Fact]
+        public void GuidingPulsesATargetDisplacedRightAndUpBackWestAndSouth()
+        {
+            // Only the vertical sign differs from the first case.
+            guideBack(10, -6, "W:", "S:");
+        }
+
+        [Fact]
+        public void GuidingPulsesATargetDisplacedLeftAndDownBackEastAndNorth()
+        {
+            // Only the horizontal sign differs from the first case.
+            guideBack(-10, 6, "E:", "N:");
+        }
+
+        /// <summary>Guide on the spot, move the mount so that the picture shifts by (dx, dy) pixels, and wait until
+        /// the pulses bring it back within 1.5 px, then Stop Guiding. The pulse record must hold the horizontal and
+        /// the vertical direction given (for example "W:" and "N:"), and the window must end in the stopped state.</summary>
+        static void guideBack(double dx, double dy, string horizontal, string vertical)
+        {
             TestProgram.Run(() =>
             {
                 StringWriter errors = new StringWriter();
@@ -126,24 +157,25 @@
                     // disposed.
                     if (firstSample == null) firstSample = TestProgram.Get<Bitmap>(g, "snapshot");
                     // On the first step the current shift becomes the reference, and the mount is
-                    // moved 10 px right and 6 px down.
+                    // moved so that the picture shifts by (dx, dy) px (positive is right and down).
                     if (tick == 0)
                     {
                         before = camera.GetShift();
-                        displace(scope, 10, 6);   // the spot moves right and down
+                        displace(scope, dx, dy);   // the spot moves by dx, dy
                         return;
                     }
                     // Each new pair of pulse labels is appended once. This gives the record of
-                    // corrections used in the failure message and in the W: and N: checks.
+                    // corrections used in the failure message and in the direction checks.
                     if (!pulses.EndsWith(g.StatusLabelPX.Text + g.StatusLabelPY.Text)) pulses += " " + g.StatusLabelPX.Text + g.StatusLabelPY.Text;
                     // Guiding is stopped only after ten steps, with no pulse running and the
                     // picture back within 1.5 px of the reference.
                     if (tick > 10 && !scope.IsPulseGuiding && distance(camera.GetShift(), before) < 1.5)
                         g.toolStripButtonStopGuiding_Click(g, EventArgs.Empty);
                 });
-                Assert.True(stopped, "not back after 120 s:" + pulses + " shift " + camera.GetShift() + " from " + before + " " + errors);
-                Assert.Contains("W:", pulses);
-                Assert.Contains("N:", pulses);
+                Assert.True(stopped, "not back after 120 s from (" + dx + ", " + dy + "):" + pulses + " shift " + camera.GetShift() + " from " + before + " " + errors);
+                // The record must show a correction in the expected direction on each axis.
+                Assert.Contains(horizontal, pulses);
+                Assert.Contains(vertical, pulses);
                 Assert.False(form.guiding);
                 Assert.Equal("Guiding stopped.", g.statusLabel.Text);
                 // The template is the 50 px box. The search region adds the 25 px margin on each
